The storage popup builds its title icon and its popup icon with two long, nearly identical expressions, each of which works out the application folder, joins a path to it and creates the image. Only the icon path differs, so any change to how icons are located has to be made twice, and the lines are hard to read. Icon lookup should be expressed once and used for both icons. The rule that the popup icon path is relative to that folder should also be stated where callers can see it. Popup behaviour and the public signatures must stay the same.

The initializer for StoragePopupViewModel sets two images, TitleIcon and PopupIconSource. Both follow the same recipe: take the location of the executing assembly, get its directory, combine it with a path, wrap the result in an absolute Uri and pass that to a BitmapImage. The only real difference is the last argument to Path.Combine, a fixed logo path in one case and the popupIcon argument in the other. That difference sits at the far end of a very long, fully qualified line, so a reader has to compare the two expressions piece by piece to be sure they agree.

The duplication also explains why the comment above the initializer is so heavy. It has to cover the dispatcher, the way both paths are made absolute, the constraint on popupIcon and where the titles go. The constraint on popupIcon is really a matter for whoever calls ShowStoragePopup, yet it lives inside a lambda body, where a caller reading the summary never meets it. The summary only talks about the megabyte values.

I put the recipe in one private static method, LoadIcon, which takes the relative path and returns the BitmapImage. A smaller step would be to compute the folder once in a local and leave two Uri and BitmapImage constructions behind, but that still repeats the UriKind and the combining. Moving only the path joining into a helper has the same drawback. Since both properties need a finished image, the whole sequence is the right unit. I keep it private to this class, because nothing in these lines suggests a wider need, and a public helper would be one more thing for others to depend on.

Where the work happens matters as much as what it does. The images are WPF objects and are created inside the delegate given to DeferredStart along with schedulers.Dispatcher. LoadIcon therefore has to be called from inside that delegate, in the same initializer positions, and not beforehand in the body of ShowStoragePopup. That keeps construction deferred and on the dispatcher, and a failure while building an image still arises at the same point. The helper's summary states the dispatcher requirement, so that a later caller does not take it for an ordinary path function. GetExecutingAssembly also gives the same answer, because the helper belongs to the same class and so to the same assembly.

Suppose the assembly sits in C:\App and popupIcon is Assets/x.png. Today Path.Combine yields C:\App\Assets/x.png, which becomes an absolute Uri and then a BitmapImage. With LoadIcon, assemblyFolder is C:\App, the combined string is identical, and so are the Uri and the image source. If popupIcon is null, Path.Combine throws ArgumentNullException now, and it throws the same exception from within the helper, still inside the delegate. A rooted path such as D:\icons\x.png makes Path.Combine return the second argument on its own, and that remains the case too. I add no check for it, since rejecting such a path would be a change in behaviour.

The comments need to follow the code. The explanation of how a path is resolved moves to LoadIcon, the expectation for popupIcon goes into the summary of ShowStoragePopup, and the comment in the delegate keeps only the dispatcher reason and the note on the titles. Importing System.Reflection and System.Windows.Media.Imaging lets the helper use short type names. The one risk there is a clash over Assembly or BitmapImage with a type from another imported namespace, which is unlikely and which the compiler would report at once.

A test worth having would run the deferred part on an STA thread with a dispatcher, pass a relative popupIcon for an image that exists next to the assembly, and check that the UriSource of PopupIconSource is that file under the assembly folder. The same check on TitleIcon against the fixed logo path would pin down that both icons resolve by the same rule. It should also confirm that no image is created before the deferred work starts, because that is the property a careless version of this refactoring would most easily lose.

@@ -8,7 +8,9 @@
 using System.IO;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reflection;
 using System.Windows;
+using System.Windows.Media.Imaging;
 using ApplicationFramework.Contracts.Messaging;
 using velneNex.Umbrella;
 using CommonServiceLocator;
@@ -32,6 +34,8 @@
 
     /// <summary>
     /// The values, in megabytes, are stored in the MbAllowed and MbUsed properties as given.
+    /// The popupIcon path is taken relative to the folder of the executing assembly, e.g.
+    /// Assets/x.png.
     /// </summary>
     public static IAsyncValue<Unit> ShowStoragePopup(this IAsyncMessagingService service, IServiceLocator serviceLocator, string popupTitle, string popupText, long mbAllowed, long mbUsed, string popupIcon, params NamedAction[] actions)
     {
@@ -41,25 +45,36 @@
 
       return AsyncValue.DeferredStart(() =>
           {
-            // Built on the dispatcher because the BitmapImage icons are WPF objects. Both icon
-            // paths are made absolute by joining them to the executing assembly's folder, so
-            // popupIcon must be relative to that folder, e.g. Assets/x.png. Title is fixed, and
-            // popupTitle goes to PopupTitle.
+            // Built on the dispatcher because the BitmapImage icons are WPF objects. Title is
+            // fixed, and popupTitle goes to PopupTitle.
             return new StoragePopupViewModel(actions)
                        {
                          ServiceLocator = serviceLocator,
                          Title = "Bradatro Backup",
-                         TitleIcon = new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Assets/Icons/privevio_logo.png"), UriKind.Absolute)),
+                         TitleIcon = LoadIcon("Assets/Icons/privevio_logo.png"),
                          PopupTitle = popupTitle,
                          PopupText = popupText,
                          MbAllowed = mbAllowed,
                          MbUsed = mbUsed,
-                         PopupIconSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), popupIcon), UriKind.Absolute)),
+                         PopupIconSource = LoadIcon(popupIcon),
                        };
           }, schedulers.Dispatcher)
           .SelectValue(vm => service.ShowAsync(schedulers, vm))
           .SelectUnit()
         ;
     }
+
+    /// <summary>
+    /// Creates the image for an icon whose path is relative to the folder of the executing
+    /// assembly. The path is made absolute by joining it to that folder. Call this on the
+    /// dispatcher, because BitmapImage is a WPF object.
+    /// </summary>
+    private static BitmapImage LoadIcon(string relativePath)
+    {
+      var assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+      var iconUri = new Uri(Path.Combine(assemblyFolder, relativePath), UriKind.Absolute);
+
+      return new BitmapImage(iconUri);
+    }
   }
 }
